A vendor entry that has no shelf life yet opens with 保质期 blank, even when the product defines one, so users must look it up and retype it. It should start from the product's shelf life whenever the production or expiry date is missing. Entries with both dates must keep showing their own day count.

InitData already means to offer the product's shelf life: when m_VenderInfo is null it creates a record, looks the product up with FindProdInfo and adds its ExpDay to the form data. That branch is never reached in practice. InitBind ends by creating a blank PurcStorVenderMeta whenever none was given, and it probably runs first, because it sets up the form that InitData fills. By then the record is no longer null, so InitData takes the else branch, finds MakeTime and ExpTime empty on the blank record, and adds nothing.

Taking the creation out of InitBind would be enough for a dialog opened with only a product number. It would not help when a caller hands over a record that exists but has no dates, which the arrival editing screen may well do, since it passes whatever is stored for the line. So I want the choice to depend on whether a shelf life can be worked out from the record, not on whether the record is null. InitData then creates the record if needed, and falls back to the product when either date is empty. The SetData call in InitBind has to go with the creation, as it would otherwise dereference a null record; InitData sends the record's values to the form anyway.

Take a product with an ExpDay of 365 and no record passed in. Today the field opens blank; afterwards it opens with 365. A record with MakeTime 2023-05-15 and ExpTime 2023-06-14 goes through GetDayDiff both before and after, so it should still show 30. A record with only MakeTime set shows nothing today and will show the product's value.

If FindProdInfo returns null, the field stays blank as it does now. The record's own values are still merged in after ExpDay, in the same order. A test should pin down three openings: no record, a record without dates, and a record with both dates whose day count differs from the product's, so that a wrong fallback would be noticed.

@@ -92,11 +92,6 @@
             bind.AddField(new FieldButton("添加图片", "ImgAdd", OnImgAdd));
 
             m_ViewFrom.Init(bind);
-            // When no record was passed in, a blank record is created here so that SetData and
-            // OnConfirm always have one to work on.
-            if (m_VenderInfo == null)
-                m_VenderInfo = new PurcStorVenderMeta();
-            m_ViewFrom.SetData(m_VenderInfo.GetValue());
         }
         private void OnMakeBatchChanged(FieldEvent e, string Value)
         {
@@ -155,9 +150,12 @@
         {
             smap Info = new smap();
             if (m_VenderInfo == null)//自动创建
-            {
                 m_VenderInfo = new PurcStorVenderMeta();
 
+            if (sys.IsNullOrEmpty(m_VenderInfo.MakeTime) || sys.IsNullOrEmpty(m_VenderInfo.ExpTime))
+            {
+                // Without both dates the record has no shelf life of its own, so the product's
+                // shelf life is offered as the starting value.
                 ProdMeta ProdInfo= m_ProdOpera.FindProdInfo(m_ProdNo);
                 if (ProdInfo != null)
                 { 
@@ -167,13 +165,9 @@
             }
             else
             {
-                //保质期
-                if (!sys.IsNullOrEmpty(m_VenderInfo.MakeTime) && !sys.IsNullOrEmpty(m_VenderInfo.ExpTime))
-                {
-                    // For an existing record, shelf life is shown as the day count that
-                    // sys.GetDayDiff gives for ExpTime against MakeTime.
-                    Info.Add("ExpDay", sys.GetDayDiff(m_VenderInfo.ExpTime , m_VenderInfo.MakeTime));
-                }
+                // For a record with both dates, shelf life is shown as the day count that
+                // sys.GetDayDiff gives for ExpTime against MakeTime.
+                Info.Add("ExpDay", sys.GetDayDiff(m_VenderInfo.ExpTime , m_VenderInfo.MakeTime));
             }
             Info.AddRange(m_VenderInfo.GetValue());
             m_ViewFrom.SetData(Info);
